The delivery address data access accepts filter expressions but honours them nowhere. The list read takes an optional filter and ignores it, so a caller asking for one account's addresses silently receives every active address. The single-entity read by filter only throws NotImplementedException.

Both should respect the filter. A filtered list should contain only the active addresses that match, in the same order as today, and an unfiltered list should stay as it is. The single read should return the matching address with the lowest Id, active or not, and fail with the usual NoRecordsFound message when nothing matches.

The contract here is written in terms of filters over DeliveryAdress, and two methods carry one in their signature. GetAll takes an optional filter that defaults to null, and Get takes a mandatory one. Neither does anything with it. Get throws NotImplementedException straight away. GetAll fills its DataTable, turns that into view models through JSON and assigns the result, and the filter plays no part in that step.

GetAll is the worse of the two because it fails quietly. Someone who passes x => x.CurrentAccountId == 7 gets a well-formed list back, just not the one requested. Delivery addresses of other accounts end up mixed in with those of account 7, and nothing in the result signals that the condition was dropped. Get at least stops loudly, but a declared lookup that can never succeed is a gap in the same feature, so I want both to follow one rule.

The reason GetAll could not simply append a Where is a type mismatch. The filter is an expression over the entity, DeliveryAdress, while the list holds DeliveryAdressViewModel. The predicate cannot run on the objects the method returns. I need the same rows in entity form, at least long enough to ask the question of each one.

One alternative is translating the expression tree into a SQL where clause. That would keep unwanted rows in the database, but it means writing a small query provider: comparisons, captured variables, null handling, string methods, and a decision for every node it does not support. That is far more machinery than this class warrants, and a partial translator would bring back the same kind of surprise in a new form. Testing the rows in memory gives ordinary C# semantics for any predicate that works on a populated entity.

To obtain entities I reuse the route the list already takes: Tools.tojson on the DataTable, then DeserializeObject, this time with DeliveryAdress as the target. A small private helper, ToEntities, holds that conversion because both methods need it. It returns an empty list for a table with no rows instead of relying on how an empty table is serialised. Column names already map to view model properties this way, so the entity properties probably line up as well; what still has to be checked is that a null column lands in a property able to hold null.

In GetAll the view models are built exactly as before, and only when a filter is present and the table has rows do I build the entity list beside them. Both lists come from the same DataTable, so position i in one describes the same row as position i in the other. The indexed form of Where uses that: it keeps a view model when the entity at its index satisfies the compiled predicate. I prefer this to collecting matching Ids and looking them up, since it needs no second pass over keys and preserves the order by Id without sorting again.

Suppose the active rows are Id 1 with CurrentAccountId 7, Id 2 with CurrentAccountId 9 and Id 4 with CurrentAccountId 7. With the filter x => x.CurrentAccountId == 7, the present GetAll returns three view models, 1, 2 and 4. Under the new lines the predicate gives true, false, true for the three entities, and the list is 1 and 4. With no filter the result is 1, 2 and 4 both before and after, because the extra branch is skipped.

The active-only rule of GetAll stays. Its summary says the list holds rows with IsActive=1, and a filter should narrow that list, not replace its definition. So x => !x.IsActive yields an empty list, since every row the predicate sees is active. That could puzzle a reader, so I state it in the summary next to the existing sentence about inactive rows.

Get has no such list to narrow, so the filter alone decides. It reads all rows ordered by Id, converts them and takes the first match. If Id 3 is inactive with Code "D-3", then Get(x => x.Code == "D-3") throws NotImplementedException today and returns that entity afterwards. A caller who wants only active rows can add x.IsActive to the condition. Ordering by Id matters because a filter may match several rows, and the answer should not depend on whichever order the server happens to return.

When nothing matches, Get throws an Exception carrying InformationMessage.NoRecordsFound. The header already says that missing rows surface as exceptions in this class, and returning null would hand callers an outcome the rest of the class avoids. For Code "X-99" with no such row, FirstOrDefault gives null and the method throws at once. An empty table takes the same path, because the helper returns an empty list.

There are costs to accept. Get loads the whole table to return one entity, and a filtered GetAll still fetches every active row and serialises the table a second time. Delivery addresses are probably a modest table, and the unfiltered GetAll pays nothing extra, so I consider this reasonable. A predicate that reaches into a related object instead of a plain column would find that object unpopulated, because the entities are filled only from this one table. The header gains a sentence saying that filters are tested in memory, so nobody assumes they reach SQL.

Tests should pin down the mixed-account case for GetAll, the order of the remaining rows, identical output when the filter is null, and an empty result both for a filter nothing satisfies and for one that asks for inactive rows. For Get they should cover the lowest Id among several matches, an inactive match, and the NoRecordsFound message both on an unmatched filter and on an empty table. One row with null audit columns should pass through each filtered call as well, since that exercises the entity conversion where a type difference would show up.

@@ -4,8 +4,10 @@
  * statement in that call. Writes go through a DeliveryAdresses row wrapper: Add fills a fresh
  * wrapper and inserts it, while Update first loads the stored row into the wrapper and then
  * overwrites chosen fields before saving. List reads fill a DataTable and turn it into view models
- * by way of JSON, and GetById assembles one view model from five table lookups. Missing rows and
- * failed wrapper calls surface as exceptions; Delete instead reports through an IResult.
+ * by way of JSON. A filter expression is never translated to SQL: Get and GetAll read the rows
+ * first and then test them in memory as entities. GetById assembles one view model from five table
+ * lookups. Missing rows and failed wrapper calls surface as exceptions; Delete instead reports
+ * through an IResult.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,33 @@
             return returnEntity;
         }
 
+        /// <summary>
+        /// Returns the entity with the lowest Id that satisfies the filter, and throws
+        /// NoRecordsFound when no row does. Inactive rows are tested too, so a caller who wants
+        /// only active rows has to say so in the filter.
+        /// </summary>
         public DeliveryAdress Get(Expression<Func<DeliveryAdress, bool>> filter)
         {
-            throw new NotImplementedException();
+            DeliveryAdress returnEntity = null;
+            using (SqlConnection cnn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                cnn.Open();
+                SqlCommand cmd = cnn.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+
+                #region KAYIT İŞLEMLERİ
+                // The order by makes the result predictable when several rows match the filter.
+                cmd.CommandText = "select * from DeliveryAdresses with(nolock) order by Id";
+                cmd.Parameters.Clear();
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                returnEntity = ToEntities(dt).FirstOrDefault(filter.Compile());
+                if (returnEntity == null) throw new Exception(InformationMessage.NoRecordsFound);
+                #endregion
+            }
+            return returnEntity;
         }
 
         /// <summary>
@@ -129,6 +155,9 @@
         /// <summary>
         /// Returns only rows with IsActive=1, ordered by Id. Rows removed by Delete are gone from
         /// the table, while rows flagged inactive stay stored but are left out of this list.
+        /// A filter narrows the active list further and is tested against the entity form of each
+        /// row, so it cannot bring an inactive row back. Without a filter the whole active list is
+        /// returned.
         /// </summary>
         public IList<DeliveryAdressViewModel> GetAll(Expression<Func<DeliveryAdress, bool>> filter = null)
         {
@@ -154,6 +183,15 @@
                 // a column.
                 adapter.Fill(dt);
                 returnEntity = DeserializeObject<List<DeliveryAdressViewModel>>(Tools.tojson(dt));
+
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    // The filter is written against the entity, not the view model. Both lists
+                    // come from the same DataTable, so the same index means the same row.
+                    Func<DeliveryAdress, bool> matches = filter.Compile();
+                    List<DeliveryAdress> entities = ToEntities(dt);
+                    returnEntity = returnEntity.Where((x, i) => matches(entities[i])).ToList();
+                }
                 #endregion
             }
             return returnEntity;
@@ -308,5 +346,16 @@
             }
             return returnEntity;
         }
+
+        /// <summary>
+        /// Turns table rows into entity models, in row order, so that a filter written against
+        /// DeliveryAdress can be tested on them. The rows go through JSON, as they do for the view
+        /// models in the list reads. An empty table gives an empty list without being serialised.
+        /// </summary>
+        private static List<DeliveryAdress> ToEntities(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return new List<DeliveryAdress>();
+            return DeserializeObject<List<DeliveryAdress>>(Tools.tojson(dt));
+        }
     }
 }
